The inverse hyperbolic cotangent node describes its terminals, but it cannot tell callers what arccoth(x) is for a given x, or which inputs have a real result. .NET's Math class has no such function either. Editor code that wants to preview a result needs one dependable answer from the node's class, including at ±1, inside that interval and for very large inputs.

The class models the node as a diagram element: it holds the element name and a list of terminals, and Create constructs an instance and applies the create info. None of this says anything about the mathematics. Code that wants to show the result for a constant input has to write the formula itself, and Math offers hyperbolic functions but no inverse hyperbolic cotangent. I want that knowledge to sit beside the node it belongs to, so I add a public static EvaluateArccoth that takes a double and returns a double. It is static, like Create, because the result depends only on x and a caller should not need an element to ask for it.

The textbook form is half the logarithm of (x + 1) / (x - 1). It is correct on paper but poor for large inputs: at x = 1e17 both the sum and the difference round to nearly the same value, the quotient becomes 1 and the result collapses to 0, although the true value is about 1e-17. I therefore write the quotient as 1 + r with r = 2 / (|x| - 1) and correct for the rounding in 1 + r. When the sum rounds to exactly 1, r itself is the logarithm to double precision. Otherwise I scale Math.Log(sum) by r / (sum - 1), which cancels most of the error. A series for large inputs would also work, but it needs a cut-over point that somebody has to justify.

The domain needs explicit handling. Below magnitude 1 there is no real result, so the method returns NaN, which is also how Math.Log and Math.Acos report such inputs. At exactly 1 and -1 the function has a pole, and I return positive and negative infinity. Without that branch r would be infinite and the correction would divide infinity by infinity, giving NaN. A NaN input has to be caught first, because it fails every comparison and Math.Sign throws on it. I name the boundary DomainLimit, since the checks and the ratio all depend on it.

Working on the magnitude and restoring the sign at the end keeps the function exactly odd. For x = 2, r is 2, the sum is 3 and the result is ln(3) / 2, about 0.5493; for x = -2 it is about -0.5493. For x = 0.5 the result is NaN, and for x = 1e17 it is about 1e-17. Today there is no member to call for any of these.

A test should pin down those four values, both poles, NaN, and both infinities, which give zero. Creation, the element name and visitor dispatch stay as they are, so VisitInverseHyperbolicCotangent receives the same element as before. Running diagrams probably get their value from separate generated code, so whether that code agrees at ±1 and inside the interval still has to be checked before a preview relies on this method.

@@ -19,6 +19,13 @@
 		/// will not load back into this type.
 		/// </summary>
 		private const string ElementName = "InverseHyperbolicCotangent";
+
+		/// <summary>
+		/// Inputs with a magnitude below this limit have no real inverse hyperbolic cotangent. The
+		/// function has a pole at the limit itself.
+		/// </summary>
+		private const double DomainLimit = 1.0;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
@@ -61,6 +68,35 @@
 			var ele = new InverseHyperbolicCotangent();
 			ele.Initialize(elementCreateInfo);
 			return ele;
+		}
+
+		/// <summary>
+		/// Computes the inverse hyperbolic cotangent of a value, for example to preview the result
+		/// for a constant input.
+		/// </summary>
+		/// <param name="x">The input value.</param>
+		/// <returns>
+		/// arccoth(x), an infinity with the sign of x at 1 and -1, or NaN if x lies between them or
+		/// is NaN.
+		/// </returns>
+		public static double EvaluateArccoth(double x)
+		{
+			var magnitude = Math.Abs(x);
+			if (double.IsNaN(x) || magnitude < DomainLimit)
+			{
+				return double.NaN;
+			}
+			if (magnitude == DomainLimit)
+			{
+				return x > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			}
+
+			// arccoth(x) is ln(1 + ratio) / 2. The scaling by ratio / (sum - 1) makes up for the
+			// digits that 1 + ratio loses when the input is large.
+			var ratio = 2.0 / (magnitude - DomainLimit);
+			var sum = 1.0 + ratio;
+			var logarithm = sum == 1.0 ? ratio : Math.Log(sum) * ratio / (sum - 1.0);
+			return Math.Sign(x) * logarithm / 2.0;
 		}
 
 		/// <inheritdoc />
